The column preferences dialog has no way to ask the collection whether a reorder command would actually do anything for a given column. Today the only way to find out is to call MoveUp or MoveDown and look at the result, which reorders the list as a side effect. MoveFirst and MoveLast return true even when nothing moves, so they cannot be used that way at all. The dialog needs a read-only check, for a column header, of whether it can move up or down among the visible columns. That lets it enable or disable its arrow buttons without changing anything.

The collection keeps every column as a FileProperty in a single ArrayList and lets the user reorder the visible ones through MoveUp, MoveDown, MoveFirst and MoveLast. All four take a field header, look the property up with GetPropertyByHeader and act only when the property exists and IsVisible is true. Hidden properties stay in the list but are stepped over, so "up" means towards the nearest visible property with a lower position.

A dialog built on this needs to show which move buttons apply to the selected column, and the collection gives it no way to ask. MoveUp and MoveDown do report false when nothing can move: for an unknown header, a hidden property, a property already at position 0 or Count-1, or one with no visible neighbour in that direction. They report that only after they have had the chance to reorder the list and renumber every ListIndex through UpdateListIndices. Calling them to probe would reorder the columns the user is looking at. MoveFirst and MoveLast are worse for this purpose because they return true on every path, including an unknown header. Their result says nothing about whether anything moved.

What I want is a pair of query methods, CanMoveUp and CanMoveDown, that take the same header and answer whether the matching move would change the order. They must not touch the list. They also have to agree exactly with what MoveUp and MoveDown do, or the dialog will enable a button that then does nothing, or disable one that would have worked.

The most reliable way to keep the query and the action in step is to give them the same code for the neighbour search. Right now MoveUp scans from index-1 down to 0 and MoveDown scans from index+1 up to Count-1. Each stops at the first property whose IsVisible is true and otherwise leaves swapWith at -1. I am moving each scan into a private helper, FindPreviousVisibleIndex and FindNextVisibleIndex. The helper returns the position of the nearest visible property in that direction, or -1 if there is none. MoveUp and MoveDown then take swapWith straight from the helper, and the new query methods test the same helper's result against -1. Any later change to how hidden properties are skipped then affects both the move and the query.

I considered having the query methods copy the loops instead of sharing them. That is less to change in the move methods, but it creates the drift I want to avoid. I also considered making MoveFirst and MoveLast return false when nothing moves. That would change results that callers may already rely on, and the task does not ask for it, so their return values stay as they are.

MoveFirst and MoveLast do not need queries of their own. MoveFirst does nothing exactly when there is no visible property before the given one: either index is 0 or its scan leaves firstVisibleIndex at -1. In every other case it removes the property and inserts it at the lowest visible position above, which changes the order. MoveLast mirrors this on the other side. So "can move first" is the same question as "can move up", and "can move last" is the same as "can move down". I say so in the summary comments of the new methods so the dialog author does not add a second pair. I leave the loops in MoveFirst and MoveLast alone, because they look for the furthest visible property rather than the nearest one and fit neither helper.

The guards in the query methods copy the ones in the move methods. If GetPropertyByHeader returns null, or the property is hidden, the answer is false. This matches MoveUp and MoveDown, which fall into their final else and return false in both cases. Header matching is the same case-insensitive first-match lookup, so of two equal headers the query answers for the earlier one, just as the move would act on it.

The explicit position checks in MoveUp and MoveDown (index==0 and index==Count-1) can stay. The helpers give the same answer at those positions, since the scan from index-1 starts below 0 and the scan from index+1 starts at Count, so both return -1 at once. The query methods therefore need no separate boundary checks. The early returns in MoveUp and MoveDown stay as a plain shortcut with the same result.

To check it on an example, take the list [A(visible), h(hidden), B(visible)]. Today MoveUp("B") scans position 1, skips h, finds A at 0, sets swapWith to 0 and produces [B, A, h]. With the helper, FindPreviousVisibleIndex(2) returns 0 and the result is the same [B, A, h]. Before any move, CanMoveUp("B") is true, CanMoveUp("A") is false because A is at 0, and CanMoveDown("B") is false because nothing lies after it. CanMoveDown("A") is true because FindNextVisibleIndex(0) skips h and returns 2. CanMoveUp("h") and CanMoveDown("h") are false because h is hidden. A header that matches nothing gives false for both. None of these calls changes the list or any ListIndex.

A second example shows why the query must come from the collection and not from the row count the dialog sees. Take [h1(hidden), A(visible), h2(hidden)]. A sits at position 1, neither first nor last, yet CanMoveUp("A") and CanMoveDown("A") are both false, because the only neighbours are hidden. MoveUp("A") returns false here, and so does the query. MoveFirst("A") returns true but leaves the list unchanged, which is why the dialog should use CanMoveUp even for its "move to top" button.

The helpers read each element through the same (FileProperty) cast the existing loops use, and the new public methods use the same try/catch-rethrow pattern as the rest of the file, so they behave no differently if the list holds something unexpected. The query methods return from inside the try, and the catch always throws, so every path ends in a return or a throw.

Nothing else about the collection changes. The order and visibility rules, UpdateListIndices, Sort, Undo and Commit keep their current behaviour. The private removedFileProperties_ list stays untouched. The public surface only grows, so existing callers of the move methods see exactly the results they see today.

A test should pin down that the query and the action agree. For a handful of layouts with hidden properties at the start, middle and end, it should assert that CanMoveUp(h) equals the result of a subsequent MoveUp(h), and that CanMoveDown(h) equals that of MoveDown(h). It should also check that a call to CanMoveUp or CanMoveDown leaves both the list order and every ListIndex unchanged. For the MoveFirst and MoveLast equivalence, it should check that whenever CanMoveUp is false, MoveFirst leaves the order as it was, and whenever it is true, the order changes.

@@ -154,19 +154,9 @@
 					if(index==0)
 						return false;
 					
-					int swapWith = -1;
-
 					// Hidden properties are skipped, so the move jumps to the nearest visible one
 					// above. For [A(v), h, B(v)], moving B up gives [B, A, h].
-					for(int i=index-1;i>=0;i--)
-					{
-						FileProperty fptemp = (FileProperty)(this.addedFileProperties_[i]);
-						if(fptemp.IsVisible)
-						{
-							swapWith = i;
-							break;
-						}
-					}
+					int swapWith = FindPreviousVisibleIndex(index);
 					if(swapWith!=-1)
 					{
 						this.addedFileProperties_.Remove(fileProperty);		
@@ -201,16 +191,7 @@
 					if(index==this.addedFileProperties_.Count-1)
 						return false;
 					
-					int swapWith = -1;
-					for(int i=index+1;i<this.addedFileProperties_.Count;i++)
-					{
-						FileProperty fptemp = (FileProperty)(this.addedFileProperties_[i]);
-						if(fptemp.IsVisible)
-						{
-							swapWith = i;
-							break;
-						}
-					}
+					int swapWith = FindNextVisibleIndex(index);
 
 					if(swapWith!=-1)
 					{
@@ -321,6 +302,50 @@
 				throw ex;
 			}
 			return true;
+		}
+
+		///<summary>
+		/// Returns true if MoveUp would change the position of the FileProperty corresponding to the
+		/// input FieldHeader. Does not modify the collection. MoveFirst changes the order in exactly
+		/// the same cases, so this also tells whether a move to the top is possible.
+		///</summary>
+		public bool CanMoveUp(string header)
+		{
+			try
+			{
+				FileProperty fileProperty = GetPropertyByHeader(header);
+				if(fileProperty==null || !fileProperty.IsVisible)
+					return false;
+
+				int index = this.addedFileProperties_.IndexOf(fileProperty);
+				return FindPreviousVisibleIndex(index)!=-1;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		///<summary>
+		/// Returns true if MoveDown would change the position of the FileProperty corresponding to the
+		/// input FieldHeader. Does not modify the collection. MoveLast changes the order in exactly
+		/// the same cases, so this also tells whether a move to the bottom is possible.
+		///</summary>
+		public bool CanMoveDown(string header)
+		{
+			try
+			{
+				FileProperty fileProperty = GetPropertyByHeader(header);
+				if(fileProperty==null || !fileProperty.IsVisible)
+					return false;
+
+				int index = this.addedFileProperties_.IndexOf(fileProperty);
+				return FindNextVisibleIndex(index)!=-1;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
 		}
 		#endregion Public Methods
 
@@ -422,6 +447,50 @@
 			}
 			return true;		
 		}
+
+		///<summary>
+		/// returns the position of the nearest visible FileProperty before the input position,
+		/// or -1 if there is none. Hidden properties are skipped
+		///</summary>
+		private int FindPreviousVisibleIndex(int index)
+		{
+			try
+			{
+				for(int i=index-1;i>=0;i--)
+				{
+					FileProperty fptemp = (FileProperty)(this.addedFileProperties_[i]);
+					if(fptemp.IsVisible)
+						return i;
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return -1;
+		}
+
+		///<summary>
+		/// returns the position of the nearest visible FileProperty after the input position,
+		/// or -1 if there is none. Hidden properties are skipped
+		///</summary>
+		private int FindNextVisibleIndex(int index)
+		{
+			try
+			{
+				for(int i=index+1;i<this.addedFileProperties_.Count;i++)
+				{
+					FileProperty fptemp = (FileProperty)(this.addedFileProperties_[i]);
+					if(fptemp.IsVisible)
+						return i;
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return -1;
+		}
 		#endregion Private Methods
 
 	}
